The lookup of the antibiotic last-use time for a billing office and executing office fails with a LogonException when the first execution record it reads has no EXECDATE. Records without a date should not block the lookup. It should use dated records, and where a table has none, treat that table as having no match.

FindMEDORDEXECTimeByBILLOFOFFICEID takes one EXECDATE from C_LTMEDORDEXEC and one from C_TEMPMEDORDEXEC and returns the earlier as text. Both queries filter only on BILLOFOFFICEID and EXECOFFICEID, so a record whose EXECDATE is null qualifies like any other. The value is read from row 0 with ToString(), which turns DBNull into an empty string, and DateTime.Parse then rejects it. The method already has an answer for a table with nothing to offer, today at midnight, but that applies only when no row comes back at all.

I want the database to leave undated records out, by adding a not-null condition on EXECDATE to both statements. The alternative is to test row 0 in the C# code and keep the fallback when the value is DBNull. That avoids the exception but gives a poor answer when the undated record merely happens to come first: a dated record behind it would be ignored in favour of midnight. Since neither query has an ORDER BY, the outcome would still hang on row order. With the condition in the SQL, row 0 always carries a date, and the parameters stay the same two.

Take a pair where C_LTMEDORDEXEC returns an undated row first and then one dated 2024-03-05 08:00, with nothing in C_TEMPMEDORDEXEC. Today the text is "" and the caller gets a LogonException. With the condition, the 2024-03-05 08:00 row is the only one returned, and it is earlier than the midnight fallback, so its text is the result. If the long-term table holds only undated rows and the other has none, the exception gives way to today's midnight text.

The comments about the fallback and about DBNull have to follow the new behaviour. I leave the choice among several dated rows as it is, because picking the earliest or latest is a separate question. A test should cover an undated row ahead of a dated one in each table, only undated rows in both, and a pair with dated rows only, whose result should not change.

@@ -714,8 +714,9 @@
         {
             // Returns, as text, the earlier of two EXECDATE values for the billing office and
             // executing office pair. One value comes from C_LTMEDORDEXEC and the other from
-            // C_TEMPMEDORDEXEC. If a table has no matching row, its value falls back to today at
-            // midnight, so with no records in either table the result is today's midnight text.
+            // C_TEMPMEDORDEXEC. Rows without an EXECDATE are ignored. If a table has no matching
+            // row with a date, its value falls back to today at midnight, so with no dated records
+            // in either table the result is today's midnight text.
             try
             {
                 string strQuery = string.Empty;
@@ -732,7 +733,10 @@
                 param.Add(":BILLOFOFFICEID", BILLOFOFFICEID);
                 param.Add(":EXECOFFICEID", EXECOFFICEID);
 
-                strQuery = "select * from C_LTMEDORDEXEC where BILLOFOFFICEID=:BILLOFOFFICEID and EXECOFFICEID=:EXECOFFICEID";
+                // Rows with a null EXECDATE are left out in the SQL rather than checked after
+                // reading, so an undated row that happens to come first cannot hide a dated one.
+                strQuery = "select * from C_LTMEDORDEXEC where BILLOFOFFICEID=:BILLOFOFFICEID and EXECOFFICEID=:EXECOFFICEID " +
+                    "and EXECDATE is not null";
                
                 // Neither query has an ORDER BY, so when several rows match, which row comes
                 // first, and so which EXECDATE is used, depends on the order the database returns.
@@ -740,12 +744,14 @@
 
                 if (entityData != null && entityData.Tables.Count > 0 && entityData.Tables[0].Rows.Count > 0)
                 {
-                    // A DBNull EXECDATE becomes an empty string here, which DateTime.Parse rejects
-                    // below; the caller then receives a LogonException.
+                    // The query returns only rows that have an EXECDATE, so the text handed to
+                    // DateTime.Parse below is never the empty string of a DBNull.
                     date1 = entityData.Tables[0].Rows[0]["EXECDATE"].ToString();
                 }
 
-                strQuer2 = "select * from C_TEMPMEDORDEXEC where BILLOFOFFICEID=:BILLOFOFFICEID and EXECOFFICEID=:EXECOFFICEID";
+                // Undated rows are left out here for the same reason as in the first query.
+                strQuer2 = "select * from C_TEMPMEDORDEXEC where BILLOFOFFICEID=:BILLOFOFFICEID and EXECOFFICEID=:EXECOFFICEID " +
+                    "and EXECDATE is not null";
 
                 // A fresh DataSet ensures Tables[0] below refers only to the second query's
                 // result.
